The game-won award sequence leaves nothing in the log. It steps through eleven nights, works out medals, grants random traps and can be cut short when the panel is disabled. When it misbehaves there is no trace of how far it got. Examples are a sequence that stops partway, a finish button that never appears, a night showing 0, or a trap that seems missing. The sequence should report each night's score, medal and thresholds, running total, awards and completion. It should warn when a night has no stored score and when the sequence is abandoned. Routine messages should be switchable from the inspector.

The panel runs a long coroutine, `finish`, that OnEnable starts by name. It fades the panel in, then loops over nights 0 to 10. For each night it reads `NightHighScore`+i from PlayerPrefsX and compares it against four thresholds in `AppManager.instance.achievements.scoreDefs[i]` to pick a medal label and colour. It then slides the night grid in and counts the night score into the total. Gold or platinum nights grant one of six random trap items. When all eleven nights are done, it shows the finish button. OnDisable stops the coroutine by name. None of this writes a single line to the log.

That silence hurts in a few concrete places. The loop indexes `scoreDefs[i]` for i up to 10, and the existing comment notes that it needs at least 11 entries. If a night is missing, the coroutine throws and simply stops. The finish button is never activated. Nothing says which night it reached. The same dead end follows if the panel is disabled midway: OnDisable stops the coroutine, and the next enable restarts from zero. Nobody can tell afterwards whether the player saw the whole run or how far it got.

The score read hides a problem too. `PlayerPrefsX.GetInt("NightHighScore"+i,0)` falls back to 0, so a missing key looks just like a night that really scored zero. On screen it becomes "0" in white with an empty medal label. Take night 3 with no stored key. Today it shows "NIGHT 3", score "0", no medal, and the log stays empty. After the change it also writes the warning "Night 3 has no stored high score under NightHighScore2; showing 0". That points straight at the key name.

The trap grant is the only place where this panel changes saved progress. It picks `Random.Range(0,6)` and increments one of six PlayerPrefsX counters. If a player doubts they got an item, there is no record of which case ran. I log the night and the award case number right after the switch, inside the gold-or-platinum branch, so the line only appears when an award was actually granted.

To know where an abandoned run stopped, the panel needs a little state. A `sequenceRunning` flag is set in OnEnable just before the coroutine starts. It is cleared right before the finish button is shown. A `currentNight` index is -1 during the intro fade and is set to i at the top of each pass. OnDisable checks the flag. If the run was still going, it warns with the stage ("the intro" or "night N") and the running total formatted with "n0", like the labels. It then resets both fields and stops the coroutine as before.

Say the panel is disabled during night 5 and the total has reached 12,000. The warning reads "Game won sequence abandoned during night 5 with total score 12,000; it restarts from the top on the next enable". A panel disabled after the finish button appeared logs nothing, because the flag was cleared.

Per-night messages are routine and come eleven times per run, so they should not clutter the console unless wanted. I route them through a small helper that prefixes a tag and checks a public `verboseLogging` field, true by default, so it can be switched off in the inspector. The two warnings go straight to Debug.LogWarning whatever the switch says, because they flag real anomalies. Adding a public field to a MonoBehaviour does not disturb the code that builds the panel with `Add<GameWonPanel>`. The field just takes its default. GameManager's reference to the panel is likewise unaffected.

One alternative is to check the length of `scoreDefs` before the loop and log an error up front. I do not know for certain whether that collection is an array or a list, so I would be guessing at `Length` versus `Count`. Logging "Showing night N of 11" before any `scoreDefs[i]` access gives the same diagnosis without that guess. If the index throws, the last progress line names the failing night. I also leave the exception in place. Swallowing it would change behaviour, and this change is only about visibility.

The medal message runs after the label assignments. It reports the chosen medal text, or "none" when the label was set to string.Empty, followed by the bronze, silver, gold and platinum thresholds for that night. A score that just misses a tier can then be checked against the real numbers without attaching a debugger. The total message follows the existing `oldTotalScore = newTotalScore` and `+=` lines. It reports the night's contribution and the old and new totals. With a total of 5,000 and a night of 3,000, it reads "adds 3,000 to the total, 5,000 -> 8,000", matching what the two ValueTo tweens animate. The completion message gives the final total just before the finish button turns on.

I read the score once into a local, `nightHighScore`, for the warning and the messages. The existing repeated `PlayerPrefsX.GetInt` calls in the medal and award conditions stay as they are, so the selection logic is untouched. Nothing visible changes. Labels, colours, tweens, sounds, waits, award odds and stored counters are all the same. The only additions are log output and the inspector toggle.

Edge cases: a disable during the intro wait now reports "the intro" rather than a night number. A second OnEnable after an abandoned run resets `currentNight` to -1 and sets the flag again, so stale state cannot leak into the next warning. When verbose logging is off, the string concatenation for the medal line still runs, but that is eleven short strings per run on an end screen, so I accept it for simplicity.

A test in play mode should pin down four things. A run with all eleven keys set logs eleven "Showing night" lines and ends with the completion line, with no warnings. Deleting one `NightHighScore` key produces exactly one missing-score warning naming that key. Disabling the panel mid-run produces the abandoned warning with the right night. Disabling it after the finish button appears produces no warning.

@@ -11,6 +11,15 @@
 	public UILabel totalScoreLabelHeading;
 	int oldTotalScore;
 	int newTotalScore;
+	
+	// Turns the per-night progress messages on or off; warnings are always written.
+	public bool verboseLogging = true;
+	const string logTag = "[GameWonPanel] ";
+	// True from OnEnable until the finish button appears, so OnDisable can tell an abandoned
+	// sequence from a finished one.
+	bool sequenceRunning = false;
+	// Index of the night being shown, or -1 while the intro fades in.
+	int currentNight = -1;
 
 	public UIButton finishButton; 
 	public UIGrid nightGrid; 
@@ -39,11 +48,21 @@
 		title.text = "CONGRATULATIONS!\nYOU  SURVIVED ALL NIGHTS!";
 		// Started by name so that OnDisable can stop it by the same name; disabling mid-sequence
 		// abandons it, and the next OnEnable restarts it from the top.
+		sequenceRunning = true;
+		currentNight = -1;
+		logSequence("Game won sequence starting");
 		StartCoroutine("finish");
 	}
 	
 	void OnDisable ()
 	{
+		if(sequenceRunning)
+		{
+			string stage = currentNight >= 0 ? "night " + (currentNight + 1) : "the intro";
+			Debug.LogWarning(logTag + "Game won sequence abandoned during " + stage + " with total score " + newTotalScore.ToString("n0") + "; it restarts from the top on the next enable");
+		}
+		sequenceRunning = false;
+		currentNight = -1;
 		StopCoroutine("finish");
 	}
 	
@@ -60,6 +79,17 @@
 	for(int i = 0; i < 11; i++){
 		nightGrid.transform.localPosition =  new Vector3(1200, nightGrid.transform.localPosition.y, nightGrid.transform.localPosition.z);
 		
+		currentNight = i;
+		int nightHighScore = PlayerPrefsX.GetInt("NightHighScore"+i,0);
+		// GetInt falls back to 0, so a missing key and a night scored at zero look the same on
+		// screen; the warning makes either case show up in the log.
+		if(nightHighScore <= 0)
+		{
+			Debug.LogWarning(logTag + "Night " + (i+1) + " has no stored high score under NightHighScore" + i + "; showing 0");
+		}
+		// Logged before scoreDefs[i] is read, so if that lookup fails the last line names the night.
+		logSequence("Showing night " + (i+1) + " of 11, high score " + nightHighScore.ToString("n0"));
+		
 		nightLabel.text = "NIGHT "+(i+1);
 		
 		// Thresholds are tested from highest to lowest, so a score shows only the best medal it
@@ -99,6 +129,11 @@
 			nightMedalLabel.color = Color.white;
 		}
 		nightScoreLabel.text = PlayerPrefsX.GetInt("NightHighScore"+i,0).ToString("n0");
+		logSequence("Night " + (i+1) + " medal " + (string.IsNullOrEmpty(nightMedalLabel.text) ? "none" : nightMedalLabel.text)
+			+ " (bronze " + AppManager.instance.achievements.scoreDefs[i].bronzeScore
+			+ ", silver " + AppManager.instance.achievements.scoreDefs[i].silverScore
+			+ ", gold " + AppManager.instance.achievements.scoreDefs[i].goldScore
+			+ ", platinum " + AppManager.instance.achievements.scoreDefs[i].platScore + ")");
 		
 		// Slides the grid from x 1200 to -281.9 over one second, which the following wait matches.
 		iTween.MoveTo(nightGrid.gameObject, iTween.Hash("x", -281.9, "time" ,1f, "islocal",true));
@@ -113,6 +148,7 @@
 		AudioController.Play("awardSwell");
 		oldTotalScore = newTotalScore;
 		newTotalScore += PlayerPrefsX.GetInt("NightHighScore"+i,0);
+		logSequence("Night " + (i+1) + " adds " + nightHighScore.ToString("n0") + " to the total, " + oldTotalScore.ToString("n0") + " -> " + newTotalScore.ToString("n0"));
 		
 		// Both tweens run for three seconds, so one night's score drains into the total. With a
 		// total of 5,000 and a night score of 3,000, the night label counts 3,000 to 0 while the
@@ -174,6 +210,7 @@
 					PlayerPrefsX.SetInt("NumFlashBangs", PlayerPrefsX.GetInt("NumFlashBangs")+1);
 				break;
 			}
+			logSequence("Night " + (i+1) + " granted random trap award case " + randomAward);
 			yield return new WaitForSeconds(2.0f);
 		}
 		
@@ -190,6 +227,9 @@
 		totalScoreLabelHeading.GetComponent<SparkleText>().enabled = true;
 		topBackground.gameObject.SetActive(false);
 		yield return new WaitForSeconds(3.0f);
+		sequenceRunning = false;
+		currentNight = -1;
+		logSequence("Game won sequence complete, final total " + newTotalScore.ToString("n0"));
 		finishButton.gameObject.SetActive(true);
 	}
 	void countDownCallback(int newValue) {
@@ -199,4 +239,11 @@
 	void countUpCallback(int newValue) {
 		totalScoreLabel.text = newValue.ToString("n0");
 	}
+	
+	void logSequence(string message) {
+		if(verboseLogging)
+		{
+			Debug.Log(logTag + message);
+		}
+	}
 }
